In the recent-events list, a DIY mating whose bull code was never recorded shows as "Bull " with nothing after it. A natural mating with no bull shows "No bull recorded", and a DIY mating with no semen batch shows "No batch recorded". DIY matings with a missing bull code should also show "No bull recorded", so both mating types read the same in the list and the expanded view.

BullDisplay switches on Event.EventType. For NaturalMating it checks Event.BullDisplayId with string.IsNullOrEmpty and returns "No bull recorded" when it is missing. Otherwise it formats "Bull {0}". For DIYMating it skips that check and passes Event.BullCode straight into string.Format. string.Format turns a null argument into an empty string, so a DIY event with no bull code gives "Bull " with a trailing space and no identifier. An empty code gives the same result. Detail already guards the DIY semen batch code and returns "No batch recorded", so the DIY branch of BullDisplay is the only place where a missing value leaks through as a half-built label. The expanded event screen writes BullDisplay directly into its sire summary text view, so the user sees that broken text.

Adding the same if block to the DIY case would fix it, but then the "Bull {0}" format and the fallback text would exist twice within a few lines. The same mismatch could come back the next time someone edits one branch. I would rather move the empty check and the formatting into one small private static helper that takes the bull identifier as a string. Each mating case then passes its own field: BullCode for DIY and BullDisplayId for natural mating. The local "bull" format variable is no longer needed, because the helper owns the format string. BullCode is probably a string like SemenBatchCode, since it is only ever formatted into text, so it can be passed to a string parameter directly.

I keep string.IsNullOrEmpty rather than IsNullOrWhiteSpace. That keeps natural mating exactly as it behaves today, and DIY now follows the same rule. A whitespace-only code still formats as it does now for both types, which matches the existing check. Any event type other than the two mating types still falls out of the switch to string.Empty. The doc comment above BullDisplay says only natural mating falls back to "No bull recorded", so it has to be rewritten to cover both mating types.

Here are two examples. A DIY event with BullCode null gives "Bull " today and "No bull recorded" after the fix. A DIY event with BullCode "AB12" gives "Bull AB12" both before and after. A natural mating with BullDisplayId "1234" still gives "Bull 1234", and with an empty display ID it still gives "No bull recorded".

A test should build an AnimalEvent with EventType DIYMating and a null BullCode, set it through the Event setter, and expect "No bull recorded". It should do the same with an empty string. It should also check that a populated code keeps the "Bull " prefix, that the natural-mating outputs are unchanged, and that another event type still gives an empty string.

@@ -86,25 +86,20 @@
 		}
 
 		/// <summary>
-		/// Only the two mating types show a bull. DIY uses the bull code, natural mating uses the
-		/// display ID or "No bull recorded", and every other type gives an empty string.
+		/// Only the two mating types show a bull. DIY uses the bull code and natural mating uses the
+		/// display ID; either gives "No bull recorded" when its value is missing, and every other
+		/// type gives an empty string.
 		/// </summary>
 		public string BullDisplay
 		{
 			get
 			{
-				var bull = "Bull {0}";
-
 				switch (Event.EventType)
 				{
 					case EventType.DIYMating:
-						return string.Format(bull, Event.BullCode);
+						return FormatBull(Event.BullCode);
 					case EventType.NaturalMating:
-						if (string.IsNullOrEmpty(Event.BullDisplayId))
-						{
-							return "No bull recorded";
-						}
-						return string.Format(bull, Event.BullDisplayId);
+						return FormatBull(Event.BullDisplayId);
 				}
 				return string.Empty;
 			}
@@ -125,5 +120,17 @@
 				return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Formats a bull identifier for display, or gives "No bull recorded" when it is null or empty.
+		/// </summary>
+		private static string FormatBull(string bullIdentifier)
+		{
+			if (string.IsNullOrEmpty(bullIdentifier))
+			{
+				return "No bull recorded";
+			}
+			return string.Format("Bull {0}", bullIdentifier);
+		}
 	}
 }
